The check that configs load the same where the decimal separator is a comma covers far less than its name suggests. It runs under German only and pins a few values from a few entries. Generator lines and the theme are never read that way at all. A culture-dependent parse in any other entry or field would go unnoticed until a player with such a system got wrong numbers.

We want every loaded weapon, ammo, hero, enemy, boss, generator and Jungle theme value confirmed identical under German and French settings, with failures saying which value differs. Existing checks must stay.

The present test switches CultureInfo.CurrentCulture to de-DE, boots, and then asserts on particular numbers. Its closing assertion shows the pattern: one enemy's MaxSpeed, Gordon's BaseSpeed and the Cooldown of one attack. That proves the parse of those fields is sound, and says nothing about a neighbouring field that is read with a plain float.Parse. Since each field of a config is probably parsed by its own statement, one good field is weak evidence for the next.

The header comment also promises checks for generators and themes, yet only one test repeats the loading under a comma culture. The generator test says itself that it parses lines straight from the file without booting, and it does so under whatever culture the runner has. On a machine with English settings a culture-dependent parse there passes. The theme test boots and builds its ThemeConfig with no culture set either.

German alone is also a narrow probe, because comma cultures fail in two ways. In de-DE the dot is the group separator, so a careless float.Parse of "1.5" quietly returns 15. In fr-FR the dot means nothing in a number, so the same call throws, and a TryParse returns false and leaves zero. Code that survives one of these is not certain to survive the other, so I want both cultures everywhere, including in the existing test. A Theory with two InlineData rows does that and names the culture when a row fails.

For breadth, the obvious route is more hand-written tuples in the style already used here. I reject it. It would need the expected numbers for every entry of every table copied out of the text files, and each balance change would then break tests that have nothing to do with culture. What I care about is that the loaded result does not depend on the culture. So the expected value can be the same load done under the invariant culture, and the test compares the two results.

To compare whole object graphs I need them in a comparable form. Flatten walks a value and adds one line per simple value, such as a path followed by " = 1.5". Anything that is IConvertible counts as simple, which takes in numbers, booleans, strings and enums, and it is always written with the invariant culture. That last point matters: if the walk used the current culture, every fraction would differ between the two lists and the comparison would fail for the wrong reason.

The walk reads fields, not properties. A getter may compute something or have side effects, while an auto-property still shows up through its backing field. Private fields of a base class are not returned by GetFields on the derived type, so I go up the base types with DeclaredOnly and stop where the namespace changes. That way a game class built on an engine class does not drag in engine bookkeeping, which might well differ from one boot to the next.

What the walk follows has to be limited. Collections are followed, and a dictionary comes out as key and value pairs, so its order is compared too. Structs are followed, which is how a Vector2 yields its components without any rounding from its own text form. Classes without a namespace are followed, because the game's own classes appear to live there. Everything else is noted by type name only. Primitive structs that are not IConvertible, such as IntPtr, must not be followed, since on newer runtimes such a struct contains a field of its own type and the recursion would never end. For the same reason an object that is still being written further up is noted by name and not entered again.

A comparison of two snapshots has one classic weakness: if the walk finds nothing, two empty lists are equal and the test passes without checking anything. So AssertAlike takes a known ending and requires it in the invariant snapshot first. For the central tables that is " = 1.5", which Gordon's KnifeSwipe-style cooldown of 1.5f in the existing assertion should supply. For the generators it is " = 0.6", the first room weighting already asserted for Commando. For the theme it is a tile name.

Take a generator weighting written as 0.6, and suppose its parse followed the current culture. Under the present lines the generator test runs in the runner's culture, and with English settings it reads 0.6 and passes. Under the new lines the invariant snapshot holds a line ending in " = 0.6", the German one ends in " = 6" at the same path, and Assert.Equal reports the differing pair. Under French the parse throws and the row fails there. With a correct parse both snapshots end in " = 0.6" and the row passes.

The load has to happen inside the culture switch, not before it, so AssertAlike takes a delegate and calls it once per culture. ValuesUnder restores the previous culture in a finally, as the present test does, so a throwing load cannot leak French settings into later tests. The central tables need Run.Boot to load them afresh on each call. It probably does, as tests that alter a boss could not otherwise stand next to tests that read it, but that is worth confirming, because a cached load would make the comparison pass trivially.

The theme case calls Run.Boot before constructing ThemeConfig, just as the existing Jungle test does. One thing still has to be checked there: if the constructor rolled anything at random, two loads would differ whatever the culture. I expect the chance placements to be decided later, when a room is built, so the loaded data should be stable. If the comparison turns out noisy, the path in the failure names the field responsible.

I leave the existing assertions in the culture test alone. They pin literal numbers, which the snapshots do not: a parse that is wrong in the same way under every culture would pass a comparison and still fail there. The copy constructors also stay covered by that test only, now under French as well as German. Comparing every copied field is a separate question about intended behaviour, and I do not want to mix it in here. The header comment has to change, since it speaks of one test and one culture.

@@ -1,12 +1,17 @@
 /*
  * Checks that the text configs for weapons, ammo, heroes, enemies, bosses, generators and themes
  * load into the expected objects and values. Lines reads a config file directly so its entry count
- * can be compared with what Boot loaded into CentralHQ. One test repeats the loading and copying
- * under a culture whose decimal separator is a comma.
+ * can be compared with what Boot loaded into CentralHQ. Four tests repeat the loading under
+ * cultures whose decimal separator is a comma: one also copies and checks known values, the others
+ * compare everything that was loaded with the result under the invariant culture.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +21,53 @@
 		// lines are not counted as entries; a trailing carriage return still counts toward the
 		// length.
 		return File.ReadAllText(Path.Combine(Run.Root, "Assets/Resources/Config", name + ".txt")).Split('\n').Where(l => l.Length > min).ToArray();
+	}
+
+	static void Flatten(string path, object value, List<object> open, List<string> lines) {
+		// Adds one "path = text" line for every simple value reached through collections, structs
+		// and the game's own classes, always in invariant form. Other objects, and an object still
+		// being written further up, are noted by type name only.
+		if (value == null || value is IConvertible) {
+			lines.Add(path + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+			return;
+		}
+		var type = value.GetType();
+		bool follow = value is ICollection || type.Namespace == null || (type.IsValueType && !type.IsPrimitive);
+		if (!follow || open.Any(o => ReferenceEquals(o, value))) {
+			lines.Add(path + " is " + type.Name);
+			return;
+		}
+		open.Add(value);
+		if (value is ICollection items) {
+			int i = 0;
+			foreach (var item in items)
+				Flatten(path + "/" + i++, item, open, lines);
+		} else {
+			// GetFields leaves out the private fields of base classes, so each level is read itself.
+			for (var t = type; t != null && t.Namespace == type.Namespace; t = t.BaseType)
+				foreach (var f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+					Flatten(path + "/" + f.Name, f.GetValue(value), open, lines);
+		}
+		open.RemoveAt(open.Count - 1);
+	}
+
+	static List<string> ValuesUnder(CultureInfo culture, Func<object> load) {
+		var lines = new List<string>();
+		var before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try {
+			Flatten("loaded", load(), new List<object>(), lines);
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+		return lines;
+	}
+
+	static void AssertAlike(string cultureName, string knownEnding, Func<object> load) {
+		var expected = ValuesUnder(CultureInfo.InvariantCulture, load);
+		// Two empty lists would be equal too, so a value known to be in the config must turn up.
+		Assert.Contains(expected, l => l.EndsWith(knownEnding, StringComparison.Ordinal));
+		Assert.Equal(expected, ValuesUnder(new CultureInfo(cultureName), load));
 	}
 
 	[Fact]
@@ -33,12 +85,15 @@
 		Assert.Equal(EWeapons.Molotov, CentralHQ.WeaponData[27].WeaponEnumGroup);
 	}
 
-	[Fact]
-	public void ConfigsLoadAndCopyAlikeUnderACommaCulture() {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ConfigsLoadAndCopyAlikeUnderACommaCulture(string cultureName) {
 		var culture = CultureInfo.CurrentCulture;
-		// German formatting writes 1.5 as "1,5", so any culture-dependent parse would change these
-		// values; the finally puts the culture back even when an assertion fails.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Both cultures write 1.5 as "1,5". A culture-dependent parse of "1.5" gives 15 in German,
+		// where the dot groups digits, and fails in French, where it means nothing. The finally
+		// puts the culture back even when an assertion fails.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try {
 			Run.Boot();
 			// Copy constructors must carry every field over, including the beam settings set just
@@ -55,6 +110,16 @@
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void EveryValueInCentralHQIsTheSameUnderACommaCulture(string cultureName) {
+		AssertAlike(cultureName, " = 1.5", () => {
+			Run.Boot();
+			return new object[] { CentralHQ.WeaponData, CentralHQ.AmmoData, CentralHQ.HeroBarracks, CentralHQ.EnemyData, CentralHQ.BossList };
+		});
 	}
 
 	[Fact]
@@ -102,6 +167,13 @@
 		Assert.Equal(Enumerable.Range(1, g.BossPhases.Count), g.BossPhases.Select(p => p.PhaseIndex));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void EveryGeneratorValueIsTheSameUnderACommaCulture(string cultureName) {
+		AssertAlike(cultureName, " = 0.6", () => Lines("generatorConfig", 15).Select(l => new GeneratorConfig(l)).ToList());
+	}
+
 	[Fact]
 	public void GeneratorLinesGiveFourStagesForEachTheme() {
 		// Parses generator lines straight from the file without booting and groups them by theme;
@@ -115,6 +187,16 @@
 		Assert.Equal(new[] { 0.6f, 0.4f, 0.5f }, c1.RoomWeightings);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void EveryJungleValueIsTheSameUnderACommaCulture(string cultureName) {
+		AssertAlike(cultureName, " = TF_Jungle_bush_A", () => {
+			Run.Boot();
+			return new ThemeConfig("Jungle", true);
+		});
+	}
+
 	[Fact]
 	public void JungleRoomAndPropValuesAreThoseWritten() {
 		Run.Boot();
